The befriendable flying beast has only two bobbing styles, and both are piecewise: speed jumps by a fixed step when the bird turns at the band edges, so the motion looks jerky. Any movementStyle other than 0 or 1 silently does nothing except mark the status as 1. Designers want a third style, movementStyle 2, giving a smooth sine-wave bob of height movementAmount around the spawn height, paced by movementSpeed. It should stay centred on that height even after being pushed off course, and optionally start at a random point of the wave so groups do not bob in step.

Today performRoutine runs only while manager.status is 0 or 1. It reads the current height, flips movementMode to 1 once the bird drops below startingY - movementAmount, and back to 0 once it reaches startingY + movementAmount. It then writes a speed into manager_actor.speedVertCurrent from one of two formulas, chosen by movementStyle. Both are built from an absolute distance plus a constant, so speed changes sharply where the mode flips. With startingY 0, amount 3 and speed 2 in style 0, the falling leg ends at -4 at the bottom, and the rising leg starts at 16 there, per the existing comment. That is a jump of 20 in one frame. Style 1 is gentler, but its speed still snaps from -7 to 7 at the bottom edge.

Only the values 0 and 1 of movementStyle do anything. For any other value the mode branches still set manager.status to 1, but no branch writes speedVertCurrent. The bird keeps whatever vertical speed it had, which is probably zero for a fresh spawn. A designer who sets 2 in the inspector gets a bird that does not bob and no hint why.

The wanted behaviour is a true sine path. Target height is startingY + movementAmount * sin(phase), and the phase advances by movementSpeed radians per second. The matching vertical speed is movementAmount * movementSpeed * cos(phase). Since the script steers only through speedVertCurrent, I feed it that derivative. The actor probably integrates it over the frame, but small frame-rate errors, collisions or being pushed would let the real height drift from the path with nothing to pull it back. So I add a proportional correction, (targetY - currentY) * movementCorrection, with the strength as a public field defaulting to 4. Once the bird is on the path this term is zero, so it costs nothing in the normal case.

I considered a third formula inside the movementMode branches. The sine style needs no mode flipping at all, since it knows where it is from its phase. Mixing it into that state machine would make the edge checks matter for a style that should ignore them. So style 2 branches off right after currentY is read. It sets manager.status to 1 like the other styles, calls a separate method, and returns. Styles 0 and 1 take exactly the path they take today, and movementMode is never touched for style 2.

The phase lives in a private field that starts at 0, so by default the bird begins at the centre heading up. A public randomPhase flag, off by default, picks a start from Random.Range(0f, Mathf.PI * 2) in Start, right after startingY is captured. The file has no System import, so Random resolves to UnityEngine's. With a random start the target is usually not the spawn height. The correction term covers that, easing the bird onto the path over its first moments instead of teleporting it. The phase is wrapped with Mathf.Repeat into 0 to 2π so it does not grow without bound over a long session and lose float precision. Repeat also handles a negative movementSpeed, which just runs the wave backwards.

For example, take startingY 0, amount 3, speed 2, style 2, phase 0, and a first frame with deltaTime 0.02 at y 0. The phase becomes 0.04 and the target about 0.12. The wave speed is about 5.995 and the correction about 0.48, so speedVertCurrent is about 6.47. Under the present lines the same bird enters the mode-0 branch, gets status 1, and no speed at all. A bird exactly at the top of the wave, phase π/2 and y 3, gets a speed of about zero, where style 0 would have flipped to falling at -16.

Edge cases follow from the formula. With movementAmount 0 both the target offset and the wave speed vanish, so the bird just holds startingY. With movementSpeed 0 the phase freezes and only the correction acts, holding the bird at one fixed point of the wave. The phase only advances inside performRoutine. So while the game is locked, the camera is missing, the actor is not distance-activated, or the status is outside 0 and 1, the wave pauses and resumes where it left off. The correction absorbs any height change that happened meanwhile.

Nothing outside the script needs to change. The test fixture only adds this component to a bird, and all new fields have defaults that leave styles 0 and 1 exactly as they are. The header comment gets a sentence describing the styles, so readers know what 2 means. The existing comments in Start and on the style 0 and 1 rising legs stay true.

A test should pin down several things. With style 2 and status 0, a run sets status to 1 and writes a positive speedVertCurrent when the phase is just past 0 and the bird sits at startingY. With status 2 nothing is written. Style 0 still produces 16 at y -3 in the rising mode. Driving the speed as a position over many simulated frames should keep the height within about movementAmount of startingY.

@@ -2,6 +2,11 @@
  * Applies the same vertical bobbing around the Start y as the enemy flight script, but reads and
  * writes status on a managerFriendlyBeast instead of a managerEnemy. Motion runs only while that
  * status is 0 or 1, and each run sets it to 1.
+ *
+ * movementStyle 0 and 1 switch between a falling and a rising leg at the band edges. movementStyle 2
+ * follows a smooth sine path of height movementAmount around the Start y, with movementSpeed as the
+ * angular speed in radians per second, and steers back toward that path whenever the bird is pushed
+ * off it.
  */
 using UnityEngine;
 using System.Xml.XPath;
@@ -15,6 +20,13 @@
 	public float movementSpeed = 	2;
 	
 	public int movementStyle = 0;
+	
+	// Used by movementStyle 2 only: how hard the bird is pulled back onto the sine path, per unit of
+	// distance from it, and whether each bird starts at a random point of the wave so a group does
+	// not bob in step.
+	public float movementCorrection = 	4;
+	public bool randomPhase = 			false;
+	private float wavePhase = 			0;
 	int movementMode = 				0;				
 		
 	private managerActor manager_actor;
@@ -32,6 +44,11 @@
 		// height.
 		startingY 		=	  	gameObject.transform.position.y;
 		
+		// The sine path starts at the centre going up, unless a random starting point is asked for.
+		if(randomPhase){
+			wavePhase	=		Random.Range(0f, Mathf.PI * 2);
+		}
+		
 	}
 	
 	// Update is called once per frame
@@ -47,11 +64,32 @@
 	}
 	
 	
+	// Sine bobbing for movementStyle 2. The wanted height is startingY + movementAmount * sin(phase),
+	// and its rate of change is movementAmount * movementSpeed * cos(phase). The correction term
+	// closes any gap between the wanted and the actual height, so the bird cannot drift out of the
+	// band over time or after being knocked about.
+	void performWave(float currentY){
+		
+		wavePhase 		= 		Mathf.Repeat(wavePhase + movementSpeed * Time.deltaTime, Mathf.PI * 2);
+		
+		float targetY	=		startingY + movementAmount * Mathf.Sin(wavePhase);
+		float waveSpeed	=		movementAmount * movementSpeed * Mathf.Cos(wavePhase);
+		
+		manager_actor.speedVertCurrent = 	waveSpeed + (targetY - currentY) * movementCorrection;
+	}
+	
+	
 	void performRoutine(){
 		
 		if(manager.status == 0 || manager.status == 1){
 			
 			float currentY = gameObject.transform.position.y;
+			
+			if(movementStyle == 2){
+				manager.status = 					1;
+				performWave(currentY);
+				return;
+			}
 		
 			if(currentY < startingY - movementAmount){
 				movementMode = 1;
